Negotiation rows carry a bidder's quoted price only as text among their named fields, one row per stage, while the per-stage price record wants a decimal amount. Nothing connects the two, so any screen or report that shows how a bidder's price moved from stage to stage must search the fields, parse the text and group the rows itself. We want each bidder's prices over the stages, and how far they moved, to be available directly from a set of negotiation rows. A stage without a readable figure must stay blank and never count as zero. Existing members keep working as they do.

The two halves of this feature already sit next to each other but do not meet. BidderOfferPrice pairs a StepName with a nullable Ammount, which is the right shape for a price at one stage. NagotiationForSave is one bidder's row for one stage, and whatever was quoted there sits in its Fields list as a FieldName with a FieldValue string. To get from the second to the first, a caller has to know how to look up the field, how to read the text and which rows belong together.

The header comment says that none of the classes has behaviour and that callers fill and read them. That is fine for data that only passes through, but reading a price out of text has rules: what counts as a figure, and what to do when there is none. If each caller decides that alone, one will probably treat an empty cell as 0 and another as missing, and the same negotiation then shows two different price drops. The rules belong beside the data they interpret.

I build it in small steps, each on the class that owns the information. NagotiationFieldValue gets GetAmount, because it holds the text. NagotiationForSave gets GetOfferPrice, because it holds both the stage name and the fields. BidderOfferPrice gets ChangeFrom, because a difference between stages is a question about two of those records. A new class, BidderOfferHistory, gathers one bidder's stages and can be built from a whole set of rows with FromRows.

The alternative that the code suggests is to add an amount property on the row or on the field value. I decide against it because these objects are filled in order to be saved, so they probably pass through some serializer, and a computed property could turn up in what is sent or stored. Methods leave the data members of the existing classes exactly as they are. Changing FieldValue itself to a decimal is out of the question, since it also has to hold fields that are not numbers.

The price field has to be named by the caller. FieldName is free text and FieldType is a bare int with no meaning given beside it, so guessing which field is the price from either would be inventing a convention. GetOfferPrice therefore takes a field name and compares it exactly. If a row holds the same name twice, the first entry is used; Fields is an open list that prevents no duplicates, so the choice has to be made somewhere, and I state it in the comment.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, a sign, a decimal point and group commas, and it gives the same result whatever the culture of the machine. Text such as "980,000.00" reads as 980000.00. An empty string, a null or a remark such as "withdrawn" does not parse, and the result is null. The cost is that a comma typed as a decimal separator is taken as a group separator, so "1,5" reads as 15; I accept that, because following the machine's culture would make the same row mean different things on different machines.

Null has to survive all the way through. The price record already has a nullable amount, so a missing field and an unreadable value both end as a stage with a null Ammount, not as a stage dropped from the list. ChangeFrom is a plain subtraction of two nullable decimals, which C# evaluates to null as soon as one side is null, so no extra branch is needed there.

Take one bidder with three rows whose price field reads "1,000,000", then an empty string, then "950,000". Under the present lines the caller has three strings and nothing more; subtracting them means parsing by hand, and reading the blank as 0 would suggest a fall of the whole price followed by a rise of 950000. Under the new lines the history holds the amounts 1000000, null and 950000. ChangeFrom between the third and the second stage gives null, and GetTotalChange gives -50000.

GetTotalChange passes over stages without a figure, because the question it answers is how far the price moved between the first and the last real quote. With fewer than two figures there is no movement to speak of, so it returns null. A bidder who quotes 800000 twice gets 0, which is a different statement from null, and that distinction is the reason for keeping the result nullable.

Grouping needs a key. BidderID is the obvious one, since a name can be typed differently from one stage to the next. It is a string that nothing forces to be filled, though, and two bidders without an ID would otherwise fall into a single history with mixed prices. So when the ID is null or empty I fall back to BidderName. The history takes its ID and name from the bidder's first row, and GroupBy keeps the bidders in the order in which they first appear.

The order of the stages is the order in which the rows are passed in. Sorting by SortNumber is tempting, but it is text, so "10" would sort before "2", and its comment only calls it a sequence number without saying whether it numbers the stages or the bidders. Sorting on a wrong reading would turn a price cut into a rise without anyone noticing. I record this in the summary of the row class, so a caller knows to pass rows in stage order.

Around this, the header comment has to change, because its claim that no class has behaviour stops being true. Two usings are needed, System.Globalization for the parse and System.Linq for the grouping. Elsewhere in the program, the bidder record model has a string property that is also called BidderOfferPrice; it is a separate member and is not touched. ConformReportService takes and returns ConformReportVM, which plays no part in this. Whether the name BidderOfferHistory is still free in the BridaLin.ViewModel namespace has to be checked by building the solution.

Tests should pin the three-stage example above, including the null between the second and third stage and the -50000 overall. Beside it I want a row without the named field giving a null Ammount with its StepName intact, two bidders with interleaved rows ending in two histories with their own prices, and two bidders without an ID but with different names staying apart. A last case with "0" as the value should give 0 and not null, since mixing those two up is the mistake this feature is meant to prevent.

@@ -1,10 +1,13 @@
 /*
  * Holds plain records for price figures per stage, negotiation rows to be saved, and contract
- * filing reports with attached file bytes and the sections they cover. None of these classes has
- * behaviour; callers fill and read them.
+ * filing reports with attached file bytes and the sections they cover. Callers fill and read them;
+ * the price and negotiation classes can also turn field text into amounts per stage and compare
+ * the stages of one bidder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BridaLin.ViewModel
 {
@@ -16,16 +19,26 @@
     {
         public string StepName { get; set; }
         public decimal? Ammount { get; set; }
+
+        /// <summary>
+        /// This amount less the amount of an earlier stage: negative when the price came down, null
+        /// when either stage has no figure.
+        /// </summary>
+        public decimal? ChangeFrom(BidderOfferPrice earlier)
+        {
+            return Ammount - earlier.Ammount;
+        }
     }
 
     /// <summary>
     /// One bidder's negotiation row for one stage; SortNumber is text here, while BidderRecordVM
-    /// keeps its SortNumber as int?.
+    /// keeps its SortNumber as int?. SortNumber does not decide the order of stages in a
+    /// BidderOfferHistory; the order of the rows does.
     /// </summary>
     public class NagotiationForSave
     {
         public string BidderName{get;set;}//投标人
-        public string BidderID { get; set; }
+        public string BidderID { get; set; }//投标人ID, BidderName stands in for it when empty
         public string SortNumber { get; set; }//序号
         public string StepName { get; set; }//阶段名称
         /// <summary>
@@ -33,6 +46,20 @@
         /// callers can add values without a null check.
         /// </summary>
         public List<NagotiationFieldValue> Fields = new List<NagotiationFieldValue>();
+
+        /// <summary>
+        /// The price of this stage, read from the first field with the given name. Ammount is null
+        /// when the row has no such field or its text is not a number.
+        /// </summary>
+        public BidderOfferPrice GetOfferPrice(string fieldName)
+        {
+            NagotiationFieldValue field = Fields.Find(f => f.FieldName == fieldName);
+            return new BidderOfferPrice
+            {
+                StepName = StepName,
+                Ammount = field == null ? null : field.GetAmount()
+            };
+        }
     }
 
     public class NagotiationFieldValue
@@ -40,6 +67,58 @@
         public string FieldName { get; set; }//字段名称
         public int FieldType { get; set; }
         public string FieldValue { get; set; }
+
+        /// <summary>
+        /// FieldValue as a number, read the same way under every culture; null when it is not one.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(FieldValue, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One bidder's prices over the negotiation stages, in the order the rows were given.
+    /// </summary>
+    public class BidderOfferHistory
+    {
+        public string BidderID { get; set; }
+        public string BidderName { get; set; }
+        public List<BidderOfferPrice> Prices = new List<BidderOfferPrice>();
+
+        /// <summary>
+        /// Change from the first to the last stage that has a figure; null with fewer than two figures.
+        /// </summary>
+        public decimal? GetTotalChange()
+        {
+            List<BidderOfferPrice> quoted = Prices.FindAll(p => p.Ammount.HasValue);
+            if (quoted.Count < 2)
+            {
+                return null;
+            }
+            return quoted[quoted.Count - 1].ChangeFrom(quoted[0]);
+        }
+
+        /// <summary>
+        /// Builds one history per bidder; fieldName is the field that holds the price.
+        /// </summary>
+        public static List<BidderOfferHistory> FromRows(IEnumerable<NagotiationForSave> rows, string fieldName)
+        {
+            return rows
+                .GroupBy(r => string.IsNullOrEmpty(r.BidderID) ? r.BidderName : r.BidderID)
+                .Select(g => new BidderOfferHistory
+                {
+                    BidderID = g.First().BidderID,
+                    BidderName = g.First().BidderName,
+                    Prices = g.Select(r => r.GetOfferPrice(fieldName)).ToList()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
